Reloading the thumbnail list drops whatever picture the user had selected. The list comes back with nothing selected, while the preview and name box still show the old picture. When the reloaded folder still contains that file, it should be selected again and scrolled into view.

LoadImages starts by clearing fileList.Items and imageIcons.Images. It then rebuilds both from Directory.GetFiles, and each item's Tag is set to the file's full path. Nothing records which item was selected before the clear, so every reload ends with an empty selection. The form calls LoadImages more than once: from its constructor with the graphics folder label, and again from handlers for the graphics folder and a Temp_Thumbs folder. The user's place is therefore lost on each refresh, even when the same folder is shown again. OnSelectionChanged deliberately leaves the preview alone when nothing is selected, so after a reload the preview shows a picture the list no longer marks as chosen.

The fix is to read the selected item's Tag as a string before the lists are cleared. After the list is rebuilt, I look for an item whose Tag matches it. Tag already holds the full path, and OnSelectionChanged depends on that, so no new bookkeeping is needed. Matching by index or by the displayed stem would be wrong: indexes shift when files are added, excluded or fail to load, and two extensions can share a stem. The comparison uses pathComparison, the same comparison LoadImages already applies to the file-name endings, so path casing is treated the same way in both places. The restore runs after LargeImageList is assigned, so EnsureVisible scrolls to a fully built list.

If the folder is missing, LoadImages returns early and the list stays empty. If the saved path is not in the new listing, nothing is selected, which is what happens today. If nothing was selected before the reload, selectedPath is null and the restore is skipped. Setting Selected probably raises the same selection event that OnSelectionChanged handles. That would refresh the preview from the new thumbnail at the matching ImageIndex, which keeps the preview consistent with the list.

Take a folder listing C:\Pics\a.jpg and C:\Pics\b.jpg with b.jpg selected, reloaded with the same folder. Today the list comes back unselected and the preview still shows b. With the change, b.jpg is selected again and scrolled into view. If the reload points at a different folder, the old path does not match and the list stays unselected as before. A test should cover both the restored and the unmatched cases.

@@ -25,6 +25,9 @@
         {
             // Both lists are cleared together because item image indexes start again from zero;
             // clearing only one would point items at the wrong thumbnails.
+            // The selected file's path is kept so the same picture can be selected again after the
+            // reload if the new listing still contains it.
+            string selectedPath = fileList.SelectedItems.Count > 0 ? fileList.SelectedItems[0].Tag as string : null;
             this.fileList.Items.Clear();
             this.imageIcons.Images.Clear();
 
@@ -88,6 +91,21 @@
             }
 
             fileList.LargeImageList = imageIcons;
+
+            // The earlier selection is restored when the same full path was listed again; with no
+            // match the list stays unselected.
+            if (selectedPath != null)
+            {
+                foreach (ListViewItem item in fileList.Items)
+                {
+                    if (string.Equals(item.Tag as string, selectedPath, pathComparison))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
         }
 
 
